An online zone row works out its status texts and colors once, when it is created. A newer reading of the same zone cannot be shown without replacing the row, which loses its selection and expansion. Setting the state flags one by one is no substitute: the texts stay old, and views bound to the closed, opened or OOK state are not told when another flag changes them.

Let an existing row take a newer zone reading, and optionally a newer model, while staying selected and expanded. Bound views must hear about every displayed value that changes, and the caller should learn whether anything did. Creating rows must work as it does today.

The row treats a ZoneEntity as something to be read once. The constructor hands it to SetZoneStatus, which picks the texts and asks CenterConstants for the two colors, and after that nothing in the row looks at a zone again. The header comment says as much: the texts and colors are worked out once in the constructor. For a list of zones that open, close and trigger while somebody is looking at them, that is the wrong lifetime.

The owner's only complete remedy today is to build another cell. I know that the zones view model creates them with new OnlineZoneCellViewModel(zone, null, null), and that it keeps selected ZoneIds separately. A replacement cell starts with its own default selection and expansion, so the owner has to restore both by hand. I want the row object to survive a new reading, because then that state simply stays where it is.

Calling SetZoneStatus a second time does not solve it. Its four checks only ever assign a text when a flag is true; none of them clears one. Take a row built from a triggered zone, so HighPriorityZoneStatus holds the TRIGGERED text. If the next entity is only closed, the present checks set ZoneStatus to the CLOSED_2 text and leave the TRIGGERED text in place. That is harmless in a constructor, where both strings start empty, and wrong for a refresh.

There is a second gap in the flags. IsOpened reads as true only while neither _isTriggered nor _isCancelled is set, and IsClosed depends on all three, yet each setter announces only its own property. On a row with every flag false, IsClosed reads true. Setting IsTriggered to true makes it read false, but the only notification is for IsTriggered, so a view bound to IsClosed keeps showing the closed state. With the new lines the same assignment also raises IsOpened and IsClosed.

IsOok has the same shape: it is _hasSensor combined with the negation of IsFsk, and neither HasSensor nor IsFsk mentions it when it changes. I include it because a row that is updated in place depends on its setters being truthful, and the sensor flags are still set from outside. In every setter the existing notification stays first and still fires on every assignment; the dependent ones follow it.

For the refresh itself I add a public UpdateZone that takes the entity and, like the constructor, an optional Zone. The obvious shortcut is to assign IsOpened, IsTriggered, IsCancelled and the status properties one after another. I decide against it because each setter raises immediately. A handler reacting to the first notification could read a new flag next to an old text, and the dependent properties would be announced several times for a single reading.

So UpdateZone works in three steps. It reads all it needs from the entity into locals, records what the row currently shows, then writes the backing fields and compares the result with the record. Notifications go out only after the last field is written, and only for properties whose visible value differs. Reading first has a further benefit: if the entity is null, the method fails before any field is touched and the row keeps its old state.

The comparison uses the values as the properties return them, not the raw fields. That matters for the masked IsOpened. Suppose a row has its opened flag set and shows the OPENED_2 text, and the new entity is opened and triggered. IsOpened goes from true to false and IsTriggered from false to true, while IsClosed is false both before and after. The view hears about the first two and the high priority text, which goes from empty to the TRIGGERED text. It does not hear about IsClosed or ZoneStatus, and each color is announced only if it differs.

The text choice moves into two small functions that return an empty string when no flag matches, which is what lets an old text disappear. The precedence has to stay exactly as it is. Today opened is checked after closed and therefore wins, and triggered is checked after cancelled and wins too. Written as early returns, the winning check comes first: opened before closed, triggered before cancelled. An opened and triggered zone still fills both texts.

SetZoneStatus stays as the constructor's route and keeps writing through the properties. For an unmatched zone it now assigns an empty string where the text was already empty, so a fresh row holds the same values. I deliberately leave the boolean flags out of it. The constructor's documentation says they keep their defaults until set, and the owner probably sets them itself; taking them from the entity there would change what a newly built row reports. UpdateZone does take the three state flags, because the texts and the flags would otherwise contradict each other.

The optional model needs one rule. Passing null keeps the current ZoneModel instead of clearing it, since a caller with only a fresh entity should not lose the model by omission. The comment on the Model field says it is set only in the constructor, so that has to be corrected, as do the header, the IsClosed comment and the two remarks that describe SetZoneStatus.

UpdateZone does not compare the entity with ZoneId. Nothing in these lines shows an identifier on ZoneEntity, so I document that the caller must pass a reading of the same zone. I also leave selection alone when a zone becomes cancelled. The zones view model has a path that toggles a cell only if it is not cancelled, but whether a selected row should then be dropped is a decision for the owner, which holds the set of selected ids. The callbacks are likewise not invoked, since the user has selected or expanded nothing.

The return value is the combined result of the comparisons. I accumulate it with the non-short-circuiting operator on purpose, because every property has to be checked even after the first difference is found. Colors are typed as object, so I compare them with object.Equals, which treats equal boxed values as equal. If the colors turn out to be reference objects without value equality, the worst outcome is an unnecessary notification and a true result. A private generic helper takes the property expression, which is why System.Linq.Expressions is needed.

Tests should pin down a few things. A selected and expanded row stays both across a refresh. A triggered row refreshed with a merely closed entity ends with an empty high priority text. Refreshing twice with the same reading returns false the second time and raises nothing, provided the colors compare equal. A handler attached to PropertyChanged sees the complete new state on the first notification. Finally, setting IsTriggered or IsCancelled announces IsOpened and IsClosed, and setting HasSensor or IsFsk announces IsOok.

@@ -1,7 +1,11 @@
 /*
  * Presents one zone row of the online zone list: its sensor flags, its open, triggered and
  * cancelled state, its selection and expansion state, and two status texts with colors worked out
- * once from a ZoneEntity in the constructor. Selection and expansion go through MvxCommands that
+ * from a ZoneEntity. The constructor takes the first reading of the zone, for the texts and colors
+ * only. UpdateZone takes each later reading of the same zone, replaces the texts, the colors and
+ * the open, triggered and cancelled flags in one step, and leaves selection and expansion as they
+ * are. The setters of the state and sensor flags also notify for the properties computed from
+ * them: IsOpened, IsClosed and IsOok. Selection and expansion go through MvxCommands that
  * update the bindable flags and then report the ZoneId to delegates the owner assigns:
  * SelectZoneCallback, RemoveSelectedZoneCallback, AddExpandedCell and RemoveExpandedCell. Those
  * delegates are invoked without a null check, so each must be set before the matching command
@@ -9,6 +13,7 @@
  * and IsNotSelected.
  */
 using System;
+using System.Linq.Expressions;
 using MvvmCross.ViewModels;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -37,8 +42,8 @@
         private SensorEntity _zoneSensor;
         private ICommand _itemCommand;
         /// <summary>
-        /// Set only in the constructor and exposed read-only through ZoneModel; null when no model
-        /// is passed.
+        /// Set in the constructor, replaced by UpdateZone when that is given a model, and exposed
+        /// read-only through ZoneModel; null as long as no model is passed to either.
         /// </summary>
         private Zone Model;
         private object _zoneStatusColor;
@@ -101,7 +106,8 @@
         }
         public bool IsClosed
         {
-            // Computed on each read, and no setter raises a notification for it. It is true only
+            // Computed on each read. The setters of IsOpened, IsTriggered and IsCancelled raise a
+            // notification for it, and so does UpdateZone when the value changes. It is true only
             // when none of triggered, opened (as masked below) and cancelled holds.
             get { return !IsTriggered && !IsOpened && !IsCancelled; }
         }
@@ -112,6 +118,8 @@
             {
                 _hasSensor = value;
                 RaisePropertyChanged(() => HasSensor);
+                // IsOok is computed from HasSensor and IsFsk and has no setter of its own.
+                RaisePropertyChanged(() => IsOok);
             }
         }
         public bool IsFsk
@@ -121,6 +129,7 @@
             {
                 _isFsk = value;
                 RaisePropertyChanged(() => IsFsk);
+                RaisePropertyChanged(() => IsOok);
             }
         }
         public bool IsOok
@@ -145,6 +154,7 @@
             {
                 _isOpened = value;
                 RaisePropertyChanged(() => IsOpened);
+                RaisePropertyChanged(() => IsClosed);
             }
         }
         public bool IsTriggered
@@ -154,6 +164,9 @@
             {
                 _isTriggered = value;
                 RaisePropertyChanged(() => IsTriggered);
+                // A triggered zone masks the open flag, so both computed states can change here.
+                RaisePropertyChanged(() => IsOpened);
+                RaisePropertyChanged(() => IsClosed);
             }
         }
         public bool IsCancelled
@@ -163,6 +176,9 @@
             {
                 _isCancelled = value;
                 RaisePropertyChanged(() => IsCancelled);
+                // A cancelled zone masks the open flag in the same way as a triggered one.
+                RaisePropertyChanged(() => IsOpened);
+                RaisePropertyChanged(() => IsClosed);
             }
         }
         public bool IsStay
@@ -371,9 +387,9 @@
         }
 
         /// <summary>
-        /// These initializers run before the constructor body, so ZoneStatus and
-        /// HighPriorityZoneStatus are already empty strings wherever SetZoneStatus leaves them
-        /// unset.
+        /// These initializers run before the constructor body. Both status texts start as empty
+        /// strings, the same value GetZoneStatusText and GetHighPriorityZoneStatusText return for a
+        /// zone without a matching flag.
         /// </summary>
         private bool _isNotExpanded = true;
 
@@ -385,8 +401,9 @@
 
         /// <summary>
         /// zone is dereferenced in SetZoneStatus, so it must not be null, while model and
-        /// itemCommand may be. Only status texts and colors are taken from zone; the boolean state
-        /// properties keep their defaults until set.
+        /// itemCommand may be. Only status texts and colors are taken from zone here; the boolean
+        /// state properties keep their defaults until they are set or, for the open, triggered and
+        /// cancelled flags, until UpdateZone is called.
         /// </summary>
         public OnlineZoneCellViewModel(ZoneEntity zone, Zone model = null, ICommand itemCommand = null)
         {
@@ -397,24 +414,160 @@
         }
 
         /// <summary>
-        /// The checks run in order with no else, so a later match overwrites an earlier one. A zone
-        /// flagged both closed and opened shows the OPENED_2 text, and one both cancelled and
-        /// triggered shows TRIGGERED. The two status properties are separate, so an opened and
-        /// triggered zone fills both.
+        /// Shows a newer reading of the zone this row already presents. The status texts, their
+        /// colors and the open, triggered and cancelled flags are replaced; a text whose flag is no
+        /// longer set becomes empty. Selection, expansion, the sensor properties and the callbacks
+        /// are not touched, and no callback is invoked.
+        /// </summary>
+        /// <param name="zone">
+        /// The new reading; must not be null. It is not compared with ZoneId, so the caller has to
+        /// pass a reading of the same zone.
+        /// </param>
+        /// <param name="model">The new ZoneModel, or null to keep the current one.</param>
+        /// <returns>
+        /// true when at least one displayed value or the model changed; false when the reading
+        /// matches what the row already shows, in which case no notification is raised.
+        /// </returns>
+        public bool UpdateZone(ZoneEntity zone, Zone model = null)
+        {
+            // Everything is read from zone before the first field changes, so a read that throws
+            // leaves the row as it was.
+            bool isOpened = zone.IsOpened;
+            bool isTriggered = zone.IsTriggered;
+            bool isCancelled = zone.IsCancelled;
+            string zoneStatus = GetZoneStatusText(zone);
+            string highPriorityZoneStatus = GetHighPriorityZoneStatusText(zone);
+            object zoneStatusColor = CenterConstants.GetZonesStatusColor(zone);
+            object highPriorityZoneStatusColor = CenterConstants.GetHighPriorityZonesStatusColor(zone);
+
+            RowState before = CaptureRowState();
+
+            // The fields are written directly instead of through the setters. A setter notifies at
+            // once, and a handler could then read a new flag next to an old text.
+            _isOpened = isOpened;
+            _isTriggered = isTriggered;
+            _isCancelled = isCancelled;
+            _zoneStatus = zoneStatus;
+            _highPriorityZoneStatus = highPriorityZoneStatus;
+            _zoneStatusColor = zoneStatusColor;
+            _highPriorityZoneStatusColor = highPriorityZoneStatusColor;
+            if (model != null)
+                Model = model;
+
+            return RaiseRowStateChanges(before, CaptureRowState());
+        }
+
+        /// <summary>
+        /// The values UpdateZone can change, as the bound properties return them. IsOpened is
+        /// therefore the masked value and not the stored flag.
+        /// </summary>
+        private sealed class RowState
+        {
+            public bool IsOpened { get; set; }
+            public bool IsTriggered { get; set; }
+            public bool IsCancelled { get; set; }
+            public bool IsClosed { get; set; }
+            public string ZoneStatus { get; set; }
+            public string HighPriorityZoneStatus { get; set; }
+            public object ZoneStatusColor { get; set; }
+            public object HighPriorityZoneStatusColor { get; set; }
+            public Zone ZoneModel { get; set; }
+        }
+
+        private RowState CaptureRowState()
+        {
+            return new RowState
+            {
+                IsOpened = IsOpened,
+                IsTriggered = IsTriggered,
+                IsCancelled = IsCancelled,
+                IsClosed = IsClosed,
+                ZoneStatus = ZoneStatus,
+                HighPriorityZoneStatus = HighPriorityZoneStatus,
+                ZoneStatusColor = ZoneStatusColor,
+                HighPriorityZoneStatusColor = HighPriorityZoneStatusColor,
+                ZoneModel = ZoneModel
+            };
+        }
+
+        /// <summary>
+        /// Raises one notification for each property that differs between the two states and
+        /// returns whether there was any.
+        /// </summary>
+        private bool RaiseRowStateChanges(RowState before, RowState after)
+        {
+            // |= always evaluates its right side, so every property is checked even after the
+            // first difference.
+            bool changed = RaiseIfChanged(before.IsOpened, after.IsOpened, () => IsOpened);
+            changed |= RaiseIfChanged(before.IsTriggered, after.IsTriggered, () => IsTriggered);
+            changed |= RaiseIfChanged(before.IsCancelled, after.IsCancelled, () => IsCancelled);
+            changed |= RaiseIfChanged(before.IsClosed, after.IsClosed, () => IsClosed);
+            changed |= RaiseIfChanged(before.ZoneStatus, after.ZoneStatus, () => ZoneStatus);
+            changed |= RaiseIfChanged(
+                before.HighPriorityZoneStatus,
+                after.HighPriorityZoneStatus,
+                () => HighPriorityZoneStatus);
+            changed |= RaiseIfChanged(
+                before.ZoneStatusColor,
+                after.ZoneStatusColor,
+                () => ZoneStatusColor);
+            changed |= RaiseIfChanged(
+                before.HighPriorityZoneStatusColor,
+                after.HighPriorityZoneStatusColor,
+                () => HighPriorityZoneStatusColor);
+            changed |= RaiseIfChanged(before.ZoneModel, after.ZoneModel, () => ZoneModel);
+
+            return changed;
+        }
+
+        private bool RaiseIfChanged<T>(T before, T after, Expression<Func<T>> property)
+        {
+            // The colors are held as object; object.Equals compares boxed values by value.
+            if (object.Equals(before, after))
+                return false;
+
+            RaisePropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Opened is checked before closed, so a zone flagged both ways shows the OPENED_2 text. A
+        /// zone with neither flag has an empty text.
+        /// </summary>
+        private static string GetZoneStatusText(ZoneEntity zone)
+        {
+            if (zone.IsOpened)
+                return Translations.TRANSLATIONS[Translations.OPENED_2];
+            if (zone.ZoneClosed)
+                return Translations.TRANSLATIONS[Translations.CLOSED_2];
+
+            return "";
+        }
+
+        /// <summary>
+        /// Triggered is checked before cancelled, so a zone flagged both ways shows TRIGGERED. This
+        /// text is separate from the one above, so an opened and triggered zone fills both.
+        /// </summary>
+        private static string GetHighPriorityZoneStatusText(ZoneEntity zone)
+        {
+            if (zone.IsTriggered)
+                return Translations.TRANSLATIONS[Translations.TRIGGERED];
+            if (zone.IsCancelled)
+                return Translations.TRANSLATIONS[Translations.CANCELED];
+
+            return "";
+        }
+
+        /// <summary>
+        /// Takes the first reading for the constructor: texts and colors only, no state flags.
         /// </summary>
         private void SetZoneStatus(ZoneEntity zone)
         {
-            if (zone.ZoneClosed)
-                ZoneStatus = Translations.TRANSLATIONS[Translations.CLOSED_2];
-            if (zone.IsOpened)
-                ZoneStatus = Translations.TRANSLATIONS[Translations.OPENED_2];
-            if (zone.IsCancelled)
-                HighPriorityZoneStatus = Translations.TRANSLATIONS[Translations.CANCELED];
-            if (zone.IsTriggered)
-                HighPriorityZoneStatus = Translations.TRANSLATIONS[Translations.TRIGGERED];
+            ZoneStatus = GetZoneStatusText(zone);
+            HighPriorityZoneStatus = GetHighPriorityZoneStatusText(zone);
 
             // Set through the properties, so notifications are raised. Both colors are taken from
-            // CenterConstants for the whole entity, whichever text branches matched.
+            // CenterConstants for the whole entity, whichever texts were chosen.
             ZoneStatusColor = CenterConstants.GetZonesStatusColor(zone);
             HighPriorityZoneStatusColor = CenterConstants.GetHighPriorityZonesStatusColor(zone);
         }
